When the example runner fails, it says too little to act on. If the named class exists but cannot be constructed, the reflection call throws outside the error handler. The program then dies with an unhandled exception instead of a usage-style line. When a job fails, the output says "error:" plus the bare message, without saying which job or stage broke. A hook failure reached through reflection probably surfaces only as the generic invocation wrapper. A missing message object ends in a null dereference. Each failure should name the stage and the real underlying exception.

Main does its work in three steps. It creates the callout from its class name through CreateCallOut. It starts a session and builds a Host. Then it runs eight jobs in order, printing each job's number and method name before calling it. Only the middle and last steps sit inside the try. CreateCallOut calls Type.GetType and then Activator.CreateInstance. The first returns null for an unknown name, and Main reports that case nicely. The second throws when the type is abstract, has no parameterless constructor, or has a constructor that throws. Type.GetType itself can throw on an assembly that loads badly. Any of these escapes Main unhandled, so a user who mistypes a class name close to a real helper type gets a stack trace instead of one line.

Inside the try, the catch prints "error: " + e.Message and returns 1. That keeps the exit code right but drops three useful facts: the stage that failed, the exception type, and anything nested inside. The job header line is printed before the job runs, so a reader can often guess the job from the last header. That guess is wrong when StartSession or the Host constructor fails, because no header has been printed yet. Host probably calls the callout's hooks by reflection. In that case a hook's own exception arrives wrapped in a TargetInvocationException, whose message is the generic wrapper text and says nothing about the hook.

The message read at the end has its own hole. The cast `(Message)oSessionManager.GetMessageObject()` followed by `oMessage.lstEntries` fails with a bare cast or null-reference error if the session manager holds no message object. That gives "error: Object reference not set..." with no hint of the cause.

I want to leave CreateCallOut itself alone. Its callers rely on it giving either an instance or null, and wrapping or translating its exceptions there would change what it throws to them. So I put a try around the call in Main only. There it prints "callout class <name> in psmodps.dll cannot be created: ..." and returns 1, matching the wording of the existing "no callout class named" line. The null branch stays exactly as it is.

For the main run, I track a stage string declared before the try. It starts as "starting the session", becomes "setting up the host" before the Host is built, takes the job header text before each job, and becomes "reading messages" at the end. The catch then prints "error in " + stage + ": " + a description of the exception. I considered a try/catch around each job call instead. That would duplicate the return path eight times over and still miss the session and host steps. One variable covers all of them with a single handler. PrintHeld failing after a job gets charged to that job, which is right, since it prints that job's held output.

The description comes from a small private helper, so no caller-facing name changes. It walks the InnerException chain and prints "Type: message" for each link, joined by " <- ". It skips any TargetInvocationException that has an inner exception, so the hook's real failure is shown. If a TargetInvocationException has no inner exception, it is kept, so the chain is never empty. This needs System.Reflection for the type name. The message read switches from a hard cast to `as Message`. A null result then prints a clear "error in reading messages" line and returns 1 instead of throwing.

Take `Program.exe Foo TabPage1 btnSave`, where Foo probably is an abstract type in psmodps. Today Activator.CreateInstance throws a MissingMethodException or MemberAccessException outside any handler, and the process crashes with a stack trace. With the new lines it prints "callout class Foo in psmodps.dll cannot be created: " followed by that exception's type and message, and returns 1. Now take a callout whose DataItems hook throws a KeyNotFoundException through reflection. Today the output ends with "job 3: DataItems" and then "error: " plus the wrapper's generic text. Afterwards it ends with "error in job 3: DataItems: KeyNotFoundException: " plus the hook's own message.

Successful runs print exactly what they print today, and both exit codes stay as they are. A test should pin down three things: a non-constructible class name returns 1 without throwing out of Main, a throwing hook's message shows its job number and inner exception type, and a missing message object is reported rather than thrown.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using Ramco.VW.RT.Web.Core;
@@ -19,25 +20,45 @@
 				Console.WriteLine("usage: psmodps.Example.exe <class> <tab name> <control id> [item=value ...]");
 				return 1;
 			}
-			object oCallOut = CreateCallOut(args[0]);
+			object oCallOut;
+			try
+			{
+				oCallOut = CreateCallOut(args[0]);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("callout class " + args[0] + " in psmodps.dll cannot be created: " + DescribeException(e));
+				return 1;
+			}
 			if (oCallOut == null)
 			{
 				Console.WriteLine("no callout class named " + args[0] + " in psmodps.dll");
 				return 1;
 			}
+			// Names the step under way, so that a failure can say where it happened.
+			string sStage = "starting the session";
 			try
 			{
 				SessionManager oSessionManager = StartSession();
+				sStage = "setting up the host";
 				Host oHost = new Host(oCallOut, oSessionManager, args[1], args[2], args.Skip(3));
 				Action[] actJobs = { oHost.BuildScreen, oHost.ControlsAndVariables, oHost.DataItems, oHost.TabAndTaskXml, oHost.RunTask, oHost.RunTaskAsync, oHost.ContextValues, oHost.StageFails };
 				for (int i = 0; i < actJobs.Length; i++)
 				{
 					// Numbered as in host-calls.md, where job 8 is FillMessageObject, posted by the callouts themselves.
-					Console.WriteLine("job " + (i < 7 ? i + 1 : i + 2) + ": " + actJobs[i].Method.Name);
+					string sJob = "job " + (i < 7 ? i + 1 : i + 2) + ": " + actJobs[i].Method.Name;
+					Console.WriteLine(sJob);
+					sStage = sJob;
 					actJobs[i]();
 					oHost.PrintHeld();
 				}
-				Message oMessage = (Message)oSessionManager.GetMessageObject();
+				sStage = "reading messages";
+				Message oMessage = oSessionManager.GetMessageObject() as Message;
+				if (oMessage == null)
+				{
+					Console.WriteLine("error in " + sStage + ": the session manager holds no Message object");
+					return 1;
+				}
 				Console.WriteLine(oMessage.lstEntries.Count == 0 ? "messages: none" : "messages:");
 				foreach (string[] sEntry in oMessage.lstEntries)
 				{
@@ -47,7 +68,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("error: " + e.Message);
+				Console.WriteLine("error in " + sStage + ": " + DescribeException(e));
 				return 1;
 			}
 		}
@@ -57,6 +78,22 @@
 		{
 			Type tCallOut = Type.GetType("psmodps_." + sClassName + ", psmodps");
 			return tCallOut == null ? null : Activator.CreateInstance(tCallOut);
+		}
+
+		// Gives the type and message of an exception and of each exception inside it, skipping the
+		// TargetInvocationException that reflection wraps around a failing hook.
+		private static string DescribeException(Exception e)
+		{
+			string sText = "";
+			for (; e != null; e = e.InnerException)
+			{
+				if (e is TargetInvocationException && e.InnerException != null)
+				{
+					continue;
+				}
+				sText += (sText.Length == 0 ? "" : " <- ") + e.GetType().Name + ": " + e.Message;
+			}
+			return sText;
 		}
 
 		// Sets HttpContext.Current to a new context whose in-process session holds a new SessionManager.
